When checking an option writes its value to the device at once and that write fails, the option set ignores the failure. The rejected option stays checked and the item stays in progress, so the operator sees a setting the device never took. After a failed write, or one that returns no response, the group should go back to the option the device really holds, drop the unsent value and hot flags, report the I/O as complete and log the rejected value. A late failure must not disturb a newer choice or a disposed control.

The weak spot is the response delegate handed to Controller.WriteAsync. It checks that writeResponse is not null and then calls StatusCode.IsGood(writeResponse.Status) as a bare statement. The answer goes nowhere, so a good write and a bad write look identical to this control. A null response is skipped without a trace.

That matters because of what follows the write. DataItem.Status is set to IOStatus.InProgress, and the comment there says it stays so until a later value update finds the device value equal to a checked button's value. A rejected write gives no reason for such an update to come. The item then waits for a confirmation that will probably never arrive, with the wrong option checked.

Take a device value of 1 and options worth 1, 2 and 3. The operator checks the second option, the collection carries the value 2, and the device refuses it. Under the present lines the delegate evaluates IsGood, discards the result and ends: option 2 stays checked, the status is InProgress and the device still holds 1. Under the new lines the delegate sees the failure and schedules a restore. Option 1 becomes checked, options 2 and 3 are cleared, the user value becomes 1 and the status becomes Complete.

I could try to write again on failure, but a refused value is likely to be refused a second time, and repeating a command to a device without being asked is a poor default. Marking the rejected option in some special way would need a visual state on the child button that I don't know to exist. Returning to the device value needs no new concept: the control already works with DataItem.DeviceValue, RadioButtonChecked, SetBackgroundempty and SetUserValue.

The restore reads DataItem.DeviceValue at the moment it runs and does not remember the option that was checked before. The device may have changed in the meantime through another client, and the previous option would then be just as wrong as the rejected one. If the device value became 3 while the write of 2 was failing, option 3 is what gets checked. If the value matches none of the options, every button ends up unchecked, which is the honest picture.

Overlapping choices are the main trap. Suppose the operator checks option 2 and then option 3 before the first response returns. A failure for 2 must not pull the group away from 3, whose own write is still open. I therefore count the choices: every user check raises selectionNumber, the write keeps the number it started with, and the restore stops when the two differ. With the counter at 5 for option 2 and 6 for option 3, the late failure of 5 does nothing, while a failure of 6 restores the group.

The counter goes up at the top of RadioButtonChecked, ahead of any decision about writing. A later choice that is only kept as an unsent user value therefore also protects itself from an older failure. Counting only writes would miss that case, and the restore would silently wipe an edit the operator had just made.

Disposal can use the same counter. Dispose raises it first, so a response that comes back after the control is gone no longer matches and the restore returns before it touches a button or the data item. That saves a separate disposed flag, and the detaching of handlers stays as it is in effect.

Checking and clearing buttons from code may raise the same Checked and Unchecked events that the operator raises. Without protection a restore could count as a new choice or run through the write decision. A restoringSelection flag makes both handlers return at once while the buttons are being moved. It is reset in a finally block, because a flag left on after an exception would make the group deaf to the operator.

The thread of the response is not something I want to assume. The restore touches WPF elements, so it has to run on the control's own dispatcher. I use BeginInvoke and not a blocking Invoke for a second reason as well: if the response came back before the handler had finished, a direct restore would set Complete and the handler would then overwrite it with InProgress. Queued work runs after the handler has ended, so Complete is the last word. It also keeps every read of the counter in the restore on the UI thread.

Restoring needs the radio buttons that belong to the enumeration's items, which is the very walk Dispose does to detach its handlers. I move that walk into GetOptionButtons and let both use it. It keeps the cast to EnumItemDefinition, the lookup through Controller.GetControl and the skipping of controls that are not radio buttons. With no enumeration or no controller it returns an empty list, so Dispose still detaches nothing in that situation, as its present condition has it.

If the device value is missing or is not an integer when the restore runs, there is no option to go back to. I log that and leave the selection and status alone, since clearing the group would claim knowledge the control lacks. The failed write itself is logged first in every case that is not superseded, with the rejected value in the message, so there is a trace even when the group cannot be moved. A null response counts as a failure too, because nothing confirms that the value arrived.

One thing still has to be checked in the child control: the restore calls RadioButtonChecked with true for the device's option, and I expect it to check the button just as false clears it. I also guard the child's DataItem against null, because the restore visits every option and not only the one the operator picked. The hot flags and the pending background are cleared across the group, since after a restore no choice is waiting.

A test should pin down four cases with options 1, 2 and 3 and a device value of 1. A failed write of 2 ends with option 1 checked, user value 1, IsHot false and status Complete, and causes no second write. A good response leaves option 2 checked and the status InProgress until the device reports the value. A failure of 2 that arrives after 3 was chosen changes nothing. A failure after Dispose touches neither the buttons nor the data item. The dispatcher queue has to be drained before each assertion, as the restore is deferred.

@@ -3,10 +3,12 @@
  * item, matched by item name. Initialize reads the variable once and marks the matching button
  * definition as the default. Later value changes re-attach the button handlers and clear a checked
  * button's background once the device agrees with it. Checking a button either writes the item's
- * value to the device or stores it as an unsent user value. The shared EnumdataItem field is
- * looked up again before each use and disposed in Dispose.
+ * value to the device or stores it as an unsent user value. When such a write fails, the group
+ * returns to the option the device holds, unless the user has made another choice meanwhile. The
+ * shared EnumdataItem field is looked up again before each use and disposed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         /// use (it may be null) and Dispose releases it.
         /// </summary>
         private EnumerationDefinition EnumdataItem = null;
+        /// <summary>
+        /// Number of the latest choice made by the user. A write remembers the number it was started
+        /// with, so that its failure is ignored once a newer choice or Dispose has raised it.
+        /// </summary>
+        private int selectionNumber = 0;
+        /// <summary>
+        /// True while the buttons are being moved back to the device value; the button handlers
+        /// ignore the events raised by that.
+        /// </summary>
+        private bool restoringSelection = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveRadioButtonOptionSet"></see> class. 
         /// Initialize all the Controls Defined on the XAML
@@ -191,6 +203,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the radio buttons that belong to the items of the current enumeration, matched by
+        /// item name.
+        /// </summary>
+        /// <returns>The buttons in enumeration order; empty without enumeration or controller</returns>
+        private List<RadioButton> GetOptionButtons()
+        {
+            List<RadioButton> optionButtons = new List<RadioButton>();
+            if (EnumdataItem != null && Controller != null)
+            {
+                foreach (IConfigurationElement ipmEnumItemDefintion in EnumdataItem.Children)
+                {
+                    EnumItemDefinition enumDefinition = (EnumItemDefinition)ipmEnumItemDefintion;
+
+                    // Items without a control, or with a control of another type, are skipped.
+                    RadioButton radioButton = Controller.GetControl(enumDefinition.Name) as RadioButton;
+                    if (radioButton != null)
+                    {
+                        optionButtons.Add(radioButton);
+                    }
+                }
+            }
+            return optionButtons;
+        }
+
         /// <summary>
         /// Closes the data control
         /// </summary>
@@ -207,34 +245,22 @@
         {
             if (disposable)
             {
+                // A write that is still open no longer matches this number, so its failure cannot
+                // touch the buttons after disposal.
+                selectionNumber++;
                 if (DataItem != null)
                 {
                     // A new delegate of the same method and target compares equal, so this removes
                     // the handler added in Initialize.
                     DataItem.PropertyChanged -= new PropertyChangedEventHandler(DataItemPropertyChanged);
                 }
-                if(EnumdataItem != null && Controller != null)
-                {
-                    // Each enumeration item name is used to look up the matching child control,
-                    // repeating the lookup used when the handlers were attached.
-                    foreach (IConfigurationElement ipmEnumItemDefintion in EnumdataItem.Children)
-                    {
-                        EnumItemDefinition enumDefinition = (EnumItemDefinition)ipmEnumItemDefintion;
-
-                        IControl control = Controller.GetControl(enumDefinition.Name);
-                        if (control != null)
-                        {
-                            RadioButton radioButton = control as RadioButton;
-                            if (radioButton != null)
-                            {
-                                radioButton.radiobutton.Checked -= new RoutedEventHandler(RadioButtonChecked);
-                                radioButton.radiobutton.Unchecked -= new RoutedEventHandler(RadioButtonUnchecked);
-                                radioButton.image.MouseUp -= new MouseButtonEventHandler(ImageMouseUp);
-                            }
-                            radioButton = null;
-                        }
-                        control = null;
-                    }
+                // The buttons are found by enumeration item name, as when the handlers were
+                // attached.
+                foreach (RadioButton radioButton in GetOptionButtons())
+                {
+                    radioButton.radiobutton.Checked -= new RoutedEventHandler(RadioButtonChecked);
+                    radioButton.radiobutton.Unchecked -= new RoutedEventHandler(RadioButtonUnchecked);
+                    radioButton.image.MouseUp -= new MouseButtonEventHandler(ImageMouseUp);
                 }
                 
                 // The enumeration is disposed and the field cleared, so a handler running later
@@ -276,6 +302,55 @@
             // A click on a button's image triggers the same update as a change of the device
             // value.
             UpdateBackGroudandStatusonValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the group to the option the device holds after a write has failed. Does nothing
+        /// when the user has made another choice since, or the control has been disposed.
+        /// </summary>
+        /// <param name="writtenSelection">Number of the choice that started the write</param>
+        /// <param name="rejectedValue">Item value that was not written</param>
+        private void RestoreDeviceSelection(int writtenSelection, int rejectedValue)
+        {
+            if (writtenSelection != selectionNumber)
+            {
+                return;
+            }
+            _Log.Error(string.Format("WaveRadioButtonOptionSet :: RestoreDeviceSelection : Failed to write value {0} to the device", rejectedValue));
+
+            int deviceValue = -1;
+            // Without a readable device value there is no option to return to, so the selection is
+            // left as it is.
+            if (DataItem == null || DataItem.DeviceValue == null || !Int32.TryParse(DataItem.DeviceValue.ToString(), out deviceValue))
+            {
+                _Log.Error("WaveRadioButtonOptionSet :: RestoreDeviceSelection : Failed to restore the selection. Device value is not available as integer type");
+                return;
+            }
+
+            EnumdataItem = GetEnumDataItem();
+            restoringSelection = true;
+            try
+            {
+                // Only the button whose item value equals the device value ends up checked; a
+                // device value outside the enumeration leaves every button unchecked.
+                foreach (RadioButton radioButton in GetOptionButtons())
+                {
+                    radioButton.RadioButtonChecked(EnumdataItem.GetItemValue(radioButton.Definition.Name) == deviceValue);
+                    radioButton.SetBackgroundempty();
+                    if (radioButton.DataItem != null)
+                    {
+                        radioButton.DataItem.IsHot = false;
+                    }
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            DataItem.SetUserValue(deviceValue);
+            DataItem.IsHot = false;
+            DataItem.Status = IOStatus.Complete;
         }
 
         /// <summary>
@@ -348,6 +423,11 @@
         /// <param name="e">The event data</param>
         private void RadioButtonUnchecked(object sender, RoutedEventArgs e)
         {
+            // RestoreDeviceSelection clears the buttons and sets the status itself.
+            if (restoringSelection)
+            {
+                return;
+            }
             // The event's sender is cast to this assembly's RadioButton type, and its Name is used
             // to find the registered control.
             RadioButton radiobutton = sender as RadioButton;
@@ -376,6 +456,14 @@
         /// <param name="e">The event data</param>
         private void RadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            // A button checked by RestoreDeviceSelection is not a choice of the user.
+            if (restoringSelection)
+            {
+                return;
+            }
+            // From here on, the failure of an earlier write no longer affects the selection.
+            selectionNumber++;
+
             RadioButton checkRadioButton = sender as RadioButton;
             // The whole handler is skipped when the sender is not a RadioButton or the option set
             // has no definition.
@@ -421,11 +509,17 @@
                         collection.Add(new ItemValue(Definition.Name, enumvalue));
                         if (Controller != null)
                         {
+                            int writtenSelection = selectionNumber;
                             Controller.WriteAsync(new SOLRELIO.Common.OperationContext(), collection, delegate(WriteResponse writeResponse)
                              {
-                                 if(writeResponse != null)
+                                 if (writeResponse == null || !StatusCode.IsGood(writeResponse.Status))
                                  {
-                                     StatusCode.IsGood(writeResponse.Status);
+                                     // Queued on the UI thread, so it runs after this handler has
+                                     // set the status to InProgress.
+                                     Dispatcher.BeginInvoke(new System.Action(delegate
+                                     {
+                                         RestoreDeviceSelection(writtenSelection, enumvalue);
+                                     }));
                                  }
                              });
                         }
@@ -440,7 +534,7 @@
                     }
                     // In both branches the status stays InProgress until a later value update
                     // finds the device value equal to a checked button's value and sets it to
-                    // Complete.
+                    // Complete, or until a failed write returns the group to the device value.
                     DataItem.Status = IOStatus.InProgress;
                 }
                 else
